In the exam details grid, Apply only fills the three mark columns. For the three tick columns beside them it does nothing, so a long subject list has to be ticked or cleared row by row. Apply should give every row the state of the tick cell clicked last. Clicking a tick column's header should change nothing, and clicking an empty tick cell should work normally.

btnApply_Click acts only when ColIndex is 2, 3 or 4 and txtApplyAll holds something. DGExam_Details_CellClick, though, records RowIndex and ColIndex for every click and treats columns 5, 6 and 7 as flags that it toggles. So after a click in a flag column, Apply has a recorded column and row but its condition is false, and nothing happens. Setting one flag across the whole grid therefore costs a click per row, although the information needed to do it at once is already stored.

I want Apply to use the recorded cell as the source for those three columns. The alternative the present code suggests is to let txtApplyAll drive the flags too, with 1 or 0 typed in. That makes the user translate a tick into a number and raises the question of what 7 means. Copying the clicked cell is plainer: the user has just seen the state that will spread. The text box is therefore ignored for the flag columns, even when it is blank, while the mark columns keep their condition exactly as it stands.

Suppose column 6 holds "1", "0", "1" and "1" in four rows, and the first cell is clicked. The click handler writes false there. Under the present condition Apply then changes nothing, and the other rows keep "0", "1" and "1". With the new branch IsExamFlagSet reads the first cell as not set, and all four rows receive false. Both handlers have to agree on what counts as set, so I put the test for "TRUE" in any case or "1" in one small method and use it in both places.

Two edge cases come with this. A header click records RowIndex as -1, and for a flag column the present code goes on to index Rows[-1], which throws into the catch. I guard the toggle with RowIndex >= 0, and Apply checks the row against both ends of the grid, because the list may have been refilled with fewer rows since the click. The other case is a null cell: today the second half of the condition calls ToString on null and throws, so the click never toggles. The shared test relies on checknullstring, which by its name probably turns null into an empty string, so a null cell counts as not set and the toggle goes ahead. Without that, Apply could spread a state the user never managed to choose.

A test should click a flag cell, press Apply with txtApplyAll blank, and expect every row in that column to match while the neighbouring columns stay untouched. It should also cover a header click followed by Apply, which must leave the flags alone, and a mark column with and without text, to pin the existing path. The form is opened with a parameterless constructor from the exam menu and from a test, and nothing here touches that. I still have to check that the three flag columns are not also toggled by the grid's own checkbox editing.

@@ -616,16 +616,38 @@
         #endregion
 
         /// <summary>
-        /// Copies txtApplyAll into every row of the DGExam_Details column clicked last. This
-        /// happens only for columns 2, 3 or 4, and only when the text is not blank. ColIndex comes
-        /// from DGExam_Details_CellClick, so clicking any other column first makes Apply do
-        /// nothing.
+        /// Tells whether a flag cell of DGExam_Details counts as set, which means "TRUE" in any
+        /// case, or "1". An empty cell counts as not set.
+        /// </summary>
+        private bool IsExamFlagSet(object cellValue)
+        {
+            string flagText = CommonObj.checknullstring(cellValue).ToUpper();
+            return flagText == "TRUE" || flagText == "1";
+        }
+
+        /// <summary>
+        /// Fills every row of the DGExam_Details column clicked last. Columns 2, 3 and 4 take
+        /// txtApplyAll, and only when the text is not blank. Columns 5, 6 and 7 take the state of
+        /// the clicked cell, whatever the text is. RowIndex and ColIndex come from
+        /// DGExam_Details_CellClick, so clicking any other column first makes Apply do nothing.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
             try
             {
-                if ((ColIndex == 2 || ColIndex == 3 || ColIndex == 4) && txtApplyAll.Text.Trim() != "")
+                if (ColIndex == 5 || ColIndex == 6 || ColIndex == 7)
+                {
+                    // After a header click RowIndex is -1, and there is no cell to copy from.
+                    if (RowIndex >= 0 && RowIndex < DGExam_Details.Rows.Count)
+                    {
+                        bool flag = IsExamFlagSet(DGExam_Details.Rows[RowIndex].Cells[ColIndex].Value);
+                        for (int i = 0; i < DGExam_Details.Rows.Count; i++)
+                        {
+                            DGExam_Details.Rows[i].Cells[ColIndex].Value = flag;
+                        }
+                    }
+                }
+                else if ((ColIndex == 2 || ColIndex == 3 || ColIndex == 4) && txtApplyAll.Text.Trim() != "")
                 {
                     for (int i = 0; i < DGExam_Details.Rows.Count; i++)
                     {
@@ -647,13 +669,13 @@
         {
             try
             {
-                // A header click gives RowIndex -1. For columns 5 to 7, Rows[-1] then throws and
-                // the exception is logged.
+                // A header click gives RowIndex -1. It is recorded, but there is no cell to
+                // toggle.
                 RowIndex = e.RowIndex;
                 ColIndex = e.ColumnIndex;
-                if (ColIndex == 5 || ColIndex == 6 || ColIndex == 7)
-                {
-                    if (CommonObj.checknullstring(DGExam_Details.Rows[RowIndex].Cells[ColIndex].Value).ToUpper() == "TRUE" || DGExam_Details.Rows[RowIndex].Cells[ColIndex].Value.ToString() == "1")
+                if (RowIndex >= 0 && (ColIndex == 5 || ColIndex == 6 || ColIndex == 7))
+                {
+                    if (IsExamFlagSet(DGExam_Details.Rows[RowIndex].Cells[ColIndex].Value))
                     {
                         DGExam_Details.Rows[RowIndex].Cells[ColIndex].Value = false;
                     }
